SAPDocumentInfo repeats itself in ways that make it harder to maintain. The code that opens the configured DMS data source is written out in full at every point of use. The constructors each repeat the same initial setup. Creating a new document resolves its repository twice, which costs a second database query for the same answer. The Components remarks also claim that every read goes to the database, although the list is kept after the first read. Tidy this up so each step happens in one place, with results, exceptions and public members unchanged.

The class has three constructors, and each one does its own setup. The parameterless one creates a new sapdocument, the second takes one from outside, and the one that keys a new document creates its own again. All three then set _accessString to null. That last assignment does nothing, because a string field in a new object is already null. What really matters is that dataObject gets a value, and that can live in a single constructor.

I make the constructor that takes a sapdocument the base and chain the other two to it with a fresh instance. DataAccess already builds these objects from a loaded sapdocument, so that signature has to stay exactly as it is, and it does. The field can also remain readonly, since it is still assigned only within a constructor. An init method called from each constructor would not allow that, which is why I prefer chaining.

The second repetition is the expression that builds a DataAccess from the dmsDataSource app setting. It appears in the keyed constructor, in both accessors of Repository and in the Components getter. If the setting name or the way of constructing the object ever changes, four places have to change together, and missing one would leave a document partly reading from a different source. A small private static factory covers all four. It needs no instance state, so it is safe to call from a constructor.

I considered keeping one DataAccess in a field and reusing it. That would be less text still, but it changes behaviour: these places build a new object each time they need one, and whether a DataAccess may be held for the life of a document is something I would have to check first. The factory therefore returns a new instance per call and reads the setting per call, just as the inline expressions do.

The keyed constructor also assigns Repository twice with the same ContRep, once before Status and once after SAPDocID. The setter is not a plain store: it fetches the repositories and finds one by name, with a database query per assignment. Take a ContRep of "A1" whose repository has ID 7. Today the first assignment queries and sets repositorynum to 7, then the second queries again and sets it to 7 once more. With only the first kept, repositorynum is still 7 after one query. Nothing between the two touches the repository, because those statements only set the status and the SAP document ID.

It matters which of the two goes. The comment above the first says an unknown ContRep throws there, before the ID is assigned, so I keep that one and drop the later one. For a ContRep of "ZZ" that matches nothing, the lookup gives no repository and reading its ID throws NullReferenceException at the first assignment. The second is never reached today, so the failure has the same type and happens at the same point afterwards.

Inside Repository, both accessors carry two locals that are each used once. With the factory available, each accessor reads as one expression: find by RepositoryId and return the name, or find by the given value and store the ID. Dereferencing the result directly keeps the NullReferenceException that the getter's comment documents. I leave out a friendlier exception, because a caller may already depend on the current one and the aim here is only to tidy. The comments on both accessors stay true.

The Components getter juggles a retVal variable alongside _componentInfoList, and its else branch only copies the field into the local. Filling the field when it is null and then returning it says the same thing. For a document with ID 42, the first read finds null, loads the components for 42 and stores them; the second read returns the same list object. Both forms behave that way. If someone assigns null, the next read loads again, also in both forms. Should the data layer ever return null, each read would query again, as it does at present.

The remarks above that property advise callers to cache because the DB is queried each time. The getter contradicts that, and its inline comment already says the list is loaded once and reused. Since I am rewriting the getter, I fold the inline comment into the remarks, so there is one accurate statement where callers will read it, including the warning that components stored later are not seen until the property is assigned again.

The only difference a caller could notice is one fewer repository query per new document. A test against a test data source should pin down that a document created with a known ContRep gets that repository's ID and name, that an unknown one still throws NullReferenceException, and that two reads of Components return the same instance. It is also worth checking that a sapdocument passed in comes back unchanged as DataObject, and that the parameterless constructor yields a non-null one.

@@ -11,15 +11,13 @@
         private DocumentComponentInfoList _componentInfoList;
 
         public SAPDocumentInfo()
+            : this(new sapdocument())
         {
-            this.dataObject = new sapdocument();
-            _accessString = null;
         }
 
         public SAPDocumentInfo(sapdocument dataObject)
         {
             this.dataObject = dataObject;
-            _accessString = null;
         }
 
         /// <summary>
@@ -27,11 +25,9 @@
         /// otherwise from the "DefaultProtection" config entry.
         /// </summary>
         public SAPDocumentInfo(string ContRep, string DocID, string DocProt, DateTime CurrentDate)
+            : this(new sapdocument())
         {
-            this.dataObject = new sapdocument();
-            _accessString = null;
-
-            DataAccess da = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+            DataAccess da = CreateDataAccess();
             // The default is read first and DocProt overrides it. The config entry must exist even
             // when DocProt is supplied.
             Access = ALUtils.AcquireAccessMode(DataAccess.ConfigInfo["DefaultProtection"].ToString());
@@ -50,8 +46,16 @@
             this.Repository = ContRep;
             this.Status = DocStatus.Online;
             this.SAPDocID = DocID;
-            this.Repository = ContRep;
             this.ID = docID;
+        }
+
+        /// <summary>
+        /// Opens the data source named by the "dmsDataSource" app setting. Every call reads the
+        /// setting and returns a new instance.
+        /// </summary>
+        private static DataAccess CreateDataAccess()
+        {
+            return new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
         }
 
         public long ID
@@ -97,19 +101,12 @@
         {
             // Looks up repositories on every read; an unknown RepositoryId throws
             // NullReferenceException.
-            get
-            {
-                var dataAccess = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-                RepositoryInfo repositoryInfo = dataAccess.GetRepositories().Find(this.RepositoryId);
-                return repositoryInfo.Name;
-            }
+            get { return CreateDataAccess().GetRepositories().Find(this.RepositoryId).Name; }
             set
             {
-                var dataAccess = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
                 // Finds the repository by name, ignoring case, with one database query per
                 // assignment.
-                RepositoryInfo repositoryInfo = dataAccess.GetRepositories().Find(value);
-                dataObject.repositorynum = repositoryInfo.ID;
+                dataObject.repositorynum = CreateDataAccess().GetRepositories().Find(value).ID;
             }
         }
 
@@ -160,30 +157,19 @@
         /// that are composed of multiple pages, the Components contains an item for each 
         /// page.
         /// 
-        /// Note: you may want to cache these results in higher level operations as this method
-        /// can be expensive on a per document basis given it must go and query the DB each
-        /// time.
+        /// Note: the first read queries the DB, which can be expensive on a per document basis.
+        /// The list is then reused by this object, so components stored after the first read
+        /// are not seen until the property is assigned again.
         /// </remarks>
         public DocumentComponentInfoList Components
         {
             get
             {
-                DocumentComponentInfoList retVal;
-                // Loaded once and then reused, so components stored after the first read are not
-                // seen until the property is assigned again.
                 if (_componentInfoList == null)
                 {
-                    DataAccess da = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-                    retVal = da.GetDocumentComponents(this.ID);
-                    _componentInfoList = retVal;
+                    _componentInfoList = CreateDataAccess().GetDocumentComponents(this.ID);
                 }
-                else
-                {
-                    retVal = _componentInfoList;
-                }
-
-                return retVal;
-
+                return _componentInfoList;
             }
             set
             {
